Reading the auth status searches the whole XML document again for the password, fingerprint or smart card status node every time a credential record marks that token as authenticated. With many records this repeats identical lookups. Each token's node should be found and marked only once.

In the credential loop of GetAuthStatus, every record whose type bit (0x01, 0x02 or 0x04) and status bit 0x01 are both set calls GetTokenNodeAuthStatus right away and writes Yes into the returned node. That helper probably starts each call with a "//" descendant search over the whole document, then runs a predicate search on Status. The count is read from one byte, so a buffer can hold up to 255 records. That allows up to 765 searches, although only three distinct nodes can ever change and writing Yes a second time changes nothing. The repeated searches are the cost, and they scale with the record count rather than with the number of tokens.

My plan is to keep the walk exactly as it is. The offsets and every per-record log line stay. Inside the innermost checks I only record the token's bit in an int mask. After the loop, I run one small pass over the password, fingerprint and smart card names, indexed by bit position 0, 1 and 2, and look up and mark each token whose bit is set. I also considered keeping three node variables filled lazily. That needs a way to tell "not looked up yet" apart from "looked up and missing", and it scatters state across three places. A mask stays one variable and matches how the type byte is already read.

Example: three records, each with type 0x03 and status 0x01. Today that costs six lookups, three for password and three for fingerprint. Under the new lines it costs two. A record with type 0x07 and status 0x00 triggers no lookup in either version. During spare-key recovery the per-record block is skipped, so the mask stays 0 and no password, fingerprint or smart card lookups happen, same as now.

One difference in timing: if the NonHardware node is missing, the failure now surfaces after the walk instead of at the first matching record. It is still inside the same try, so it is still logged and rethrown. Tests should pin three things: each bit combination sets exactly the expected tokens, a cleared status bit sets nothing, and the payload offset is unchanged.

@@ -181,6 +181,10 @@
 							// The count field is two bytes, but only its low byte is read; the
 							// second increment skips the high byte. For example, bytes 03 00 give
 							// three records.
+							// Authenticated token bits are collected over all records, so each token
+							// node is searched for at most once after the walk.
+							int nAuthTokens = 0;
+							string[] asAuthTokens = { TokenNameValue.Password, TokenNameValue.Fingerprint, TokenNameValue.SmartCard };
 							int nNumOfCreds = abyDataOut[nOffset++]; //Num of credentials that are Authenticated
 							nOffset++;
 							for (int nCount = 0; nCount < nNumOfCreds; nCount++)
@@ -213,9 +217,7 @@
 										m_log.LogFormatInformationMessage(this.GetType().ToString(), "GetAuthStatus", "Authenticating Password, abyDataOut[{0}]:{1}", nTokenStatus, abyDataOut[nTokenStatus]);
 										if ((abyDataOut[nTokenStatus] & 0x01) > 0) //Credentials authenticated 0x01 bit
 										{
-											XmlNode nodePwdToken = GetTokenNodeAuthStatus(TokenNameValue.Password, NSMgr);
-											if (nodePwdToken != null)
-												nodePwdToken.InnerText = enTokenAuthStatusValue.Yes.ToString();
+											nAuthTokens |= 0x01;
 										}//if( (abyDataOut[nTokenStatus] & 0x01) > 0 )
 									}//if( (abyDataOut[nTokenType] & 0x01) > 0 ) 
 
@@ -225,9 +227,7 @@
 										m_log.LogFormatInformationMessage(this.GetType().ToString(), "GetAuthStatus", "Authenticating fingerprint, abyDataOut[{0}]:{1}", nTokenStatus, abyDataOut[nTokenStatus]);
 										if ((abyDataOut[nTokenStatus] & 0x01) > 0) //Credentials authenticated 0x01 bit
 										{
-											XmlNode nodeFPToken = GetTokenNodeAuthStatus(TokenNameValue.Fingerprint, NSMgr);
-											if (nodeFPToken != null)
-												nodeFPToken.InnerText = enTokenAuthStatusValue.Yes.ToString();
+											nAuthTokens |= 0x02;
 										}//if( (abyDataOut[nTokenStatus] & 0x01) > 0 )
 									}//if( (abyDataOut[nTokenType] & 0x02) > 0 ) 
 
@@ -237,13 +237,21 @@
 										m_log.LogFormatInformationMessage(this.GetType().ToString(), "GetAuthStatus", "Authenticating JavaCard, abyDataOut[{0}]:{1}", nTokenStatus, abyDataOut[nTokenStatus]);
 										if ((abyDataOut[nTokenStatus] & 0x01) > 0) //Credentials authenticated 0x01 bit
 										{
-											XmlNode nodeJCToken = GetTokenNodeAuthStatus(TokenNameValue.SmartCard, NSMgr);
-											if (nodeJCToken != null)
-												nodeJCToken.InnerText = enTokenAuthStatusValue.Yes.ToString();
+											nAuthTokens |= 0x04;
 										}//if( (abyDataOut[nTokenStatus] & 0x01) > 0 )
 									}//if( (abyDataOut[nTokenType] & 0x04) > 0 ) 
 								}//if( bSpareKey == false )
 							}//for( int nCount=0; nCount < nNumOfCreds; nCount++ )
+
+							// Bit 0x01 is password, 0x02 fingerprint and 0x04 smart card.
+							for (int nBit = 0; nBit < asAuthTokens.Length; nBit++)
+							{
+								if ((nAuthTokens & (1 << nBit)) == 0)
+									continue;
+								XmlNode nodeToken = GetTokenNodeAuthStatus(asAuthTokens[nBit], NSMgr);
+								if (nodeToken != null)
+									nodeToken.InnerText = enTokenAuthStatusValue.Yes.ToString();
+							}
 
 							#region +Get Payload
 							// The size is little-endian: bytes 0x10 0x01 give 0x0110 = 272 payload
